A drone pad always comes up with its drone parked, and the only way to show it empty is to play the whole take-off. Callers need to put a pad directly into its resting look, with or without the drone, so a view created while the drone is already out doesn't show a false launch.

After `base.OnInit ()` the pad unconditionally plays `full_idle` and sets `currentState` to `DeployState.Full`. That is right for a pad whose drone is at home, but nothing lets a caller say otherwise. The animated calls are not a substitute: `DroneReturn` only acts when the state is `Empty`, moves to `Reclaiming` and plays `land` once. They describe something happening now, while a view built for a drone that left earlier needs to show something that has already happened.

I add a public `SnapToIdle(bool droneOnPad)` that sets the resting state and requests the matching looped idle clip. A serialized starting flag would be the obvious alternative, but whether the drone is out is a runtime fact about one pad, not something to author on a prefab. Relaxing the guard in `DroneReturn` would alter what existing callers get, so I leave that alone. Initialisation goes through the new method with `true`, which keeps the `Full` and `full_idle` pairing in one place for both uses and leaves the default look as it is.

Take a pad that has just initialised with its drone away. Today it is `Full` with `full_idle` looping, and a `DroneReturn` at that point does nothing because the state is not `Empty`. With the new call, `SnapToIdle(false)` gives `Empty` and `empty_idle` straight away, and a later `DroneReturn` passes its guard and plays `land`. Calling `SnapToIdle(true)` on a pad in `Reclaiming` makes it `Full` at once, without waiting for the landing to finish.

The method deliberately has no state guard, since a caller correcting the view may do so in the middle of a clip. It has to be called after initialisation, because initialisation still puts the pad back to `Full`. A test should pin the default `Full` state after `OnInit`, both values of the argument from an idle state and from a transitional one, and that `DroneReturn` reaches `Reclaiming` after a snap to empty.

@@ -41,8 +41,7 @@
 	{
 		base.OnInit ();
 
-		PlayAnimationOnModel("full_idle", WrapMode.Loop);
-		currentState = DeployState.Full;
+		SnapToIdle(true);
 	}
 
 	public void PrepareFor3DPortrait(BuildingTemplate template)
@@ -141,6 +140,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the pad straight into Full or Empty with the matching idle loop, without the take-off
+	/// or landing clip. Unlike DroneRelease and DroneReturn, it applies from any state.
+	/// </summary>
+	public void SnapToIdle(bool droneOnPad)
+	{
+		if (droneOnPad)
+		{
+			currentState = DeployState.Full;
+			PlayAnimationOnModel("full_idle", WrapMode.Loop);
+		}
+		else
+		{
+			currentState = DeployState.Empty;
+			PlayAnimationOnModel("empty_idle", WrapMode.Loop);
+		}
+	}
+
 	private bool PlayAnimationOnModel(string animationId, WrapMode wrapping) 
 	{		
 		if(animationComponent != null)
